When an additional field changes type, the value entered for the old type can stay behind. A date remains in a field that is now text, or free text remains in a field that now offers a fixed selection. Nothing on the field says so, so the wizard cannot warn the user before the import.

Please give AdditionalField a read-only, bindable flag, ValueMatchesType, that says whether the current value fits the current type and stays current as type, value or selection values change. A blank value counts as fitting. Stored values must not be altered.

An AdditionalField keeps its Value as a plain object, and nothing ties that object to FieldType. The Value setter stores whatever it receives and raises a notice for Value alone. Setting FieldType overwrites Value only for Date, where it becomes the current time, and for YesNo it overwrites SelectionValues instead. For every other change of type, the value belonging to the previous type simply stays, and a view has nothing to bind to that would reveal it.

Take a Date field holding a DateTime that is switched to Text. Today the DateTime object is still in Value afterwards, and the field raises no notice that says anything is wrong. With ValueMatchesType, the same steps leave the same DateTime in place, but the flag reads false because a Text field expects a string. A second case is a field with Value "North" that becomes TextSelection with the selection values "N" and "S". The value is still "North", and the flag is false until someone picks "N" or "S".

One alternative is to clear Value on every type change. That would destroy input when a user picks the wrong type and then goes back, and it would change what existing callers get. Throwing from the Value setter is no better, because type, value and selection values are set one after another, so a temporary mismatch between them is normal. A computed flag leaves storage alone and lets the view decide how to present the problem.

The rule for each type follows what the field can sensibly hold. Text accepts a string, and Date accepts a DateTime, which is what the setter itself puts there. TextSelection and YesNo accept a string that appears in SelectionValues, compared exactly, so "n" does not match "N". YesNo also accepts a bool, since a tick box bound to Value would probably write one. If SelectionValues is null, a nonblank string cannot match. Any type without a rule here reports true, because I would rather not flag something I have no basis to judge.

Blank needs a deliberate decision. I treat null and the empty string as fitting every type, because the question is whether a leftover value is wrong, not whether a field has been filled in. Making a value mandatory is a separate concern. I know the mapping model creates a field and then sets its Description and a Text type; any such field with a blank value reports a match, so it would not light up as faulty before anyone has typed anything.

The flag depends on three stored things, so each of their setters has to announce it. The Value and SelectionValues setters raise it right after their own notice. In FieldType I raise it at the end, once the Date branch has reset Value, so a listener reads the settled state and not the old value against the new type. For Date this means the notice goes out twice, once from the nested Value assignment and once from the end of the setter. Repeating it is harmless, and a single unconditional notice is easier to keep right than one that depends on which branch ran.

There are limits worth knowing. Changing an element inside the SelectionValues array does not go through the setter, so the flag is recomputed correctly on the next read but no notice is sent; SelectionValues itself already behaves that way. The property has no setter, so a view must bind to it one way. The summary on SelectionValues says that only that property is notified, which stops being true, so its wording has to change, and the header should list the flag among the computed members.

Tests should pin both examples above, plus a blank value under each type, a bool under YesNo, and a string under TextSelection when SelectionValues is null. They should also subscribe to PropertyChanged and check that ValueMatchesType is announced from all three setters, and that reading it inside the last notice after a switch to Date gives true. One more check should confirm that Value itself is untouched when a Date field becomes Text.

@@ -2,8 +2,8 @@
  * Holds one extra field for an import: a key, a description, a type and a value, with change
  * notifications for data binding. Setting FieldType drives the rest. It raises change notices for
  * the four *Visible flags derived from the type, and for YesNo or Date it overwrites
- * SelectionValues or Value. PrettyString and CanDelete are computed from the stored fields each
- * time they are read.
+ * SelectionValues or Value. PrettyString, CanDelete and ValueMatchesType are computed from the
+ * stored fields each time they are read.
  */
 using System.ComponentModel;
 
@@ -37,8 +37,8 @@
 
         private string[] _SelectionValues;
         /// <summary>
-        /// Only SelectionValues is notified, not PrettyString, even though PrettyString lists these
-        /// values for TextSelection fields.
+        /// SelectionValues and ValueMatchesType are notified, but not PrettyString, even though
+        /// PrettyString lists these values for TextSelection fields.
         /// </summary>
         public string[] SelectionValues { 
             get
@@ -49,6 +49,7 @@
             {
                 _SelectionValues = value;
                 OnPropertyChanged("SelectionValues");
+                OnPropertyChanged("ValueMatchesType");
             }
             }
 
@@ -172,6 +173,44 @@
             {
                 _Value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("ValueMatchesType");
+            }
+        }
+
+        /// <summary>
+        /// False when Value does not fit FieldType, for example when it was left over from an
+        /// earlier type. A blank Value fits every type, because nothing has been entered yet.
+        /// </summary>
+        public bool ValueMatchesType
+        {
+            get
+            {
+                var text = _Value as string;
+                if (_Value == null || text == "")
+                {
+                    return true;
+                }
+                else if (_FieldType == AdditionalType.Text)
+                {
+                    return text != null;
+                }
+                else if (_FieldType == AdditionalType.Date)
+                {
+                    return _Value is System.DateTime;
+                }
+                else if (_FieldType == AdditionalType.YesNo && _Value is bool)
+                {
+                    // A YesNo field may hold a bool as well as one of its selection values.
+                    return true;
+                }
+                else if (_FieldType == AdditionalType.TextSelection || _FieldType == AdditionalType.YesNo)
+                {
+                    return text != null && _SelectionValues != null && System.Array.IndexOf(_SelectionValues, text) >= 0;
+                }
+                else
+                {
+                    return true;
+                }
             }
         }
 
@@ -198,6 +237,9 @@
                 {
                     Value = System.DateTime.Now;
                 }
+
+                // Raised last, so that listeners see the type together with any reset value.
+                OnPropertyChanged("ValueMatchesType");
             }
         }
 
